The return from a finished match to the lobby is only checked in full when the match is ended by a direct End state. When a match ends on score, through eight AddScore states, the tests click BackMenu and merely wait ten frames for HallPanel, and they never check that timeScale, the player's character and seat, the room, the network listener and the spawned pieces are reset. The scoring route is the one real play takes, so it should get the same checks as the direct route, and the second match's returns should be held to them as well.

The file drives menu and match flows through host commands. The first test, BackMenuLoadsTheLobbyAndResetsTheMatch, plays a match in seat 2, ends it by calling OnGameState_ServerRPC(0, GameState.End) and clicks BackMenu. Right after the click it asserts that the Load panel is open with the text "正在进入：“大厅”", that the menu music is playing, that CompetitionPanel and End are closed, and that a set of match resets has happened: Time.timeScale is 1, PlayerInfo.Character is null, playerId is 0, Facade.Room is null, the NetworkManager is no longer listening and no objects are spawned. It then samples the loading slider frame by frame, at most 60 frames, until HallPanel opens.

The second test, SecondMatchRunsAsTheFirst, reaches the End panel another way: eight AddScore states end the match on their own. After that it clicks BackMenu, steps ten frames and only checks that HallPanel is open. None of the reset checks are made on that route, and none are made after the second match either, where the test again only looks at HallPanel and, this time, at Load being closed.

So the scoring end, the route a real match takes, has never been shown to undo the match. If the BackMenu handler relied on something that only the direct End path sets up, for instance a time scale that only the End state restores, the current tests would still pass as long as HallPanel eventually opens. The second match does check hearts, the score fill and the spawned piece, which catches some carried-over state, but the spawn list, the network listener, the room and the time scale at the moment of the click are unchecked there.

What I want is one definition of "the match has been undone" and to apply it on every BackMenu click in the file. The reset assertions in the first test are exactly that definition, and its comment already says they are visible on the click itself, before the lobby scene has loaded. I will move the eight assertions that follow the music checks, the two closed panels and the six resets, into a helper AssertMatchReset, and call it from the first test in the same position, so that test keeps every check it has and in the same order relative to the Load, text and music checks.

The frame loop that waits for HallPanel with its 60-frame cap is the second piece worth sharing. I will turn it into WaitForLobby, which takes the slider, steps one frame at a time while HallPanel is closed and fewer than 60 samples are taken, and returns the sample list. The first test calls it and keeps its own assertions on the samples; the comment about the cap and about sampling once per frame moves with the loop, so no comment becomes false.

With those two helpers the scoring route gets its own test. It opens the lobby, plays seat 2, sends eight AddScore states, asserts End is open, clicks BackMenu and then makes the same checks as the direct-End test: the Load panel and its scene text, the menu clip and its playing state, AssertMatchReset, a slider sample strictly between 0 and 1, the Timer gone, no PlayerChoose left, Load still open when HallPanel first appears, closed one frame later, and the slider at 1. I also assert that HallPanel is actually open after the wait, since the loop exits either on HallPanel or on the cap; in the first test the later Load checks indirectly catch a timeout, but an explicit assertion gives a clearer failure.

I use seat 2 on purpose. It is the seat in which the existing second test already sends the eight AddScore states and sees End open, so I am not guessing how the scoring works for a seat that no test has tried. The playerId check inside AssertMatchReset is therefore meaningful: the match ran with playerId 2, as PlayMatch asserts, and after the click it must read 0.

In the second test I call AssertMatchReset right after each BackMenu click, before Frames(10). After the first return I also add the check that Load is closed once HallPanel is open, which the test already makes after its second return, so both returns are held to the same end state. I am only adding checks here; the existing HallPanel assertion, the hearts, score fill, seat marker and spawn position checks stay as they are.

One edge case is the second match's return: the seat is 0, so playerId reads 0 both before and after the click and that particular check proves nothing there. The other resets still do: the host's own piece is spawned during that match, as the Single check shows, so the spawn list must go from one entry to empty on the click, and the listener must stop.

Another edge case is timing. The first test's comment states the resets are visible on the click itself; the scoring route goes through the same BackMenu button, so I expect the same, but that is probably so rather than known, and the new test is exactly what would expose a difference. Similarly, the second test already expects the Load panel to be closed ten frames after the second match's return, which is why I expect the same after the first return.

To make the difference concrete: today, after eight AddScore states and the BackMenu click in the second test, a state where Time.timeScale stayed at some value other than 1, or where SpawnedObjects still held the host's piece, would pass as long as HallPanel opened within ten frames. After the change, the same state fails at AssertMatchReset with Assert.Equal(1, ...) or Assert.Empty on SpawnedObjects. For the direct End route nothing changes in outcome: a correct reset passes exactly as before, and a missing reset fails on the same assertion as before, only reached through the helper.

Another example is the slider. The new test samples it through WaitForLobby; if the scoring route somehow skipped the loading screen's progress and jumped straight to 1, the list would contain only values of 1 or 0, and the Contains check for a value strictly between 0 and 1 would fail, which today nothing would notice on that route.

The file header lists what the tests cover and speaks of the return from a finished match to the lobby; I will mend it to say that the return is checked whether the match ends at once or on score, so the description stays true.

I considered turning the first test into a theory over the two ending routes, but the routes differ in how many calls they make and the theory would need a flag deciding between one End call and eight AddScore calls inside the test body, which reads worse than two plain facts sharing helpers. I also left the panel stack tests alone; they do not touch matches or BackMenu.

@@ -1,7 +1,8 @@
 /*
  * Plays menu and match flows through host commands and checks three things: the return from a
- * finished match to the lobby, a second match that starts like the first, and the facade's panel
- * stack calls. Each test clicks panel paths under the kept canvas, steps frames and then asserts
+ * finished match to the lobby, whether the match ends at once or on score, a second match that
+ * starts like the first, and the facade's panel stack calls. Each test clicks panel paths under
+ * the kept canvas, steps frames and then asserts
  * on open panels, audio, network state and the loading slider. GameTest sets up a fresh engine
  * with Menu loaded before each test.
  */
@@ -46,41 +47,52 @@
         Assert.Equal(seat, Facade.PlayerInfo.playerId);
     }
 
-    [Fact]
-    public void BackMenuLoadsTheLobbyAndResetsTheMatch()
-    {
-        OpenLobby();
-        PlayMatch(2);
-        // Calling the server RPC directly with End finishes the match without any play.
-        NetworkMgr.Instance.OnGameState_ServerRPC(0, GameState.End);
-        Assert.True(Facade.IsOpen(UIPanelType.End));
-
-        Run("click " + C + "End(Clone)/BackMenu");
-        Assert.True(Facade.IsOpen(UIPanelType.Load));
-        Assert.Equal("正在进入：“大厅”", Find<Text>(C + "Load(Clone)/Scene").text);
-        AudioSource music = Facade.GetComponent<AudioSource>();
-        Assert.Equal("开场剧情bgm", music.clip.name);
-        Assert.True(music.isPlaying);
+    // What a click on BackMenu must undo. All of these resets are already visible on the click
+    // itself, before the lobby scene has finished loading.
+    void AssertMatchReset()
+    {
         Assert.False(Facade.IsOpen(UIPanelType.CompetitionPanel));
         Assert.False(Facade.IsOpen(UIPanelType.End));
-        // All of these resets are already visible on the click itself, before the lobby scene has
-        // finished loading.
         Assert.Equal(1, Time.timeScale);
         Assert.Null(Facade.PlayerInfo.Character);
         Assert.Equal(0, Facade.PlayerInfo.playerId);
         Assert.Null(Facade.Room);
         Assert.False(NetworkManager.Singleton.IsListening);
         Assert.Empty(NetworkManager.Singleton.SpawnManager.SpawnedObjects);
-
-        Slider slider = Find<Slider>(C + "Load(Clone)/Slider");
+    }
+
+    // The loop is capped at 60 frames, so a load that never opens HallPanel fails the test
+    // instead of hanging it; the slider is sampled once per frame.
+    List<float> WaitForLobby(Slider slider)
+    {
         var progress = new List<float>();
-        // The loop is capped at 60 frames, so a load that never opens HallPanel fails the test
-        // instead of hanging it; the slider is sampled once per frame.
         while (!Facade.IsOpen(UIPanelType.HallPanel) && progress.Count < 60)
         {
             Frames(1);
             progress.Add(slider.value);
         }
+        return progress;
+    }
+
+    [Fact]
+    public void BackMenuLoadsTheLobbyAndResetsTheMatch()
+    {
+        OpenLobby();
+        PlayMatch(2);
+        // Calling the server RPC directly with End finishes the match without any play.
+        NetworkMgr.Instance.OnGameState_ServerRPC(0, GameState.End);
+        Assert.True(Facade.IsOpen(UIPanelType.End));
+
+        Run("click " + C + "End(Clone)/BackMenu");
+        Assert.True(Facade.IsOpen(UIPanelType.Load));
+        Assert.Equal("正在进入：“大厅”", Find<Text>(C + "Load(Clone)/Scene").text);
+        AudioSource music = Facade.GetComponent<AudioSource>();
+        Assert.Equal("开场剧情bgm", music.clip.name);
+        Assert.True(music.isPlaying);
+        AssertMatchReset();
+
+        Slider slider = Find<Slider>(C + "Load(Clone)/Slider");
+        List<float> progress = WaitForLobby(slider);
         // At least one sample strictly between 0 and 1 shows that the slider moves through the
         // load rather than jumping to the end.
         Assert.Contains(progress, p => p > 0 && p < 1);
@@ -103,8 +115,10 @@
         for (int i = 0; i < 8; i++) NetworkMgr.Instance.OnGameState_ServerRPC(0, GameState.AddScore);
         Assert.True(Facade.IsOpen(UIPanelType.End));
         Run("click " + C + "End(Clone)/BackMenu");
+        AssertMatchReset();
         Frames(10);
         Assert.True(Facade.IsOpen(UIPanelType.HallPanel));
+        Assert.False(Facade.IsOpen(UIPanelType.Load));
 
         PlayMatch(0);
         // The heart count equals the first match's full count, so health is rebuilt for the new
@@ -119,9 +133,39 @@
         NetworkMgr.Instance.OnGameState_ServerRPC(0, GameState.End);
         Assert.True(Facade.IsOpen(UIPanelType.End));
         Run("click " + C + "End(Clone)/BackMenu");
+        AssertMatchReset();
         Frames(10);
         Assert.True(Facade.IsOpen(UIPanelType.HallPanel));
         Assert.False(Facade.IsOpen(UIPanelType.Load));
+    }
+
+    [Fact]
+    public void ScoreEndBacksToTheLobbyLikeADirectEnd()
+    {
+        OpenLobby();
+        PlayMatch(2);
+        // The match ends on score, as in SecondMatchRunsAsTheFirst, rather than by a direct End.
+        for (int i = 0; i < 8; i++) NetworkMgr.Instance.OnGameState_ServerRPC(0, GameState.AddScore);
+        Assert.True(Facade.IsOpen(UIPanelType.End));
+
+        Run("click " + C + "End(Clone)/BackMenu");
+        Assert.True(Facade.IsOpen(UIPanelType.Load));
+        Assert.Equal("正在进入：“大厅”", Find<Text>(C + "Load(Clone)/Scene").text);
+        AudioSource music = Facade.GetComponent<AudioSource>();
+        Assert.Equal("开场剧情bgm", music.clip.name);
+        Assert.True(music.isPlaying);
+        AssertMatchReset();
+
+        Slider slider = Find<Slider>(C + "Load(Clone)/Slider");
+        List<float> progress = WaitForLobby(slider);
+        Assert.True(Facade.IsOpen(UIPanelType.HallPanel));
+        Assert.Contains(progress, p => p > 0 && p < 1);
+        Assert.Null(Find("Timer"));
+        Assert.Empty(Object.FindObjectsByType<PlayerChoose>(FindObjectsSortMode.None));
+        Assert.True(Facade.IsOpen(UIPanelType.Load)); // closes after the load
+        Frames(1);
+        Assert.False(Facade.IsOpen(UIPanelType.Load));
+        Assert.Equal(1, slider.value);
     }
 
     [Fact]
